The leader hover card lists every bonus that differs from its default under one "Bonuses" heading. A value below its default therefore appears as a bonus, mixed in with the real ones, and rows follow catalog order, so a leader's most important trait can sit anywhere in the list. Show gains and losses separately, with the losses under a heading that calls them penalties, and put the strongest effect first in each group. Strength should be judged in proportion to the default. A group with nothing in it shows no heading. Players compare leaders from this card and need to read it at a glance.

The bonus part of the card works in one pass. It walks the bonus categories of the leader's type, passes over some entries with a continue, and turns each remaining one into a finished row in bonusRows. If any rows exist, it adds a section, the title "Bonuses" and the whole list. Nothing looks at the list as a whole between gathering and showing, and that is where both problems come from.

The first problem is the heading. The row call passes value > defaultValue as its last argument, and the comment there says this separates gains from losses. So the code already knows that some rows are losses, yet all of them go under "Bonuses". A leader whose only departures are below default gets a section named for the opposite of what it holds.

The second problem is order. Rows appear in whatever sequence GetCategoriesForLeaderType yields for the type, which is the same for every leader of that type and says nothing about this one. A small gain that happens to come early in the catalog sits above a large one that comes late. On a card meant for a quick look, the top row ought to be the most telling one.

Take a leader with three departures, in catalog order 1.05, 0.9 and 1.25, each against a default of 1.0. Today that gives one "Bonuses" section with the rows in exactly that order, the loss in the middle and the largest gain at the bottom. With the new code the strengths come out at about 0.05, 0.1 and 0.25. The card shows "Bonuses" with 1.25 and then 1.05, followed by "Penalties" with 0.9 alone.

Ranking cannot be done on finished rows, because a WidgetDefinition carries display text and I don't want to read numbers back out of it. So the loop should collect small values instead of widgets: the bonus type id, the value, whether it is a gain, and how strong it is. I call that BonusDeparture and keep it private to this class. Turning an entry into a row then happens once the order is settled, with the same display name, formatted value and gain flag as before.

Two lists of rows, one for gains and one for losses, would fix the heading with less code, but each would still be in catalog order. Sorting would then need a parallel list of numbers kept in step with the widgets, which is clumsier than one small struct. A plain readonly struct with a constructor is enough; I need neither equality nor deconstruction, so a record would bring nothing here.

Strength needs some care. The raw difference between value and default is misleading when defaults have different sizes. Suppose one bonus has a default of 100 and a value of 110, and another a default of 1.0 and a value of 1.3. The raw differences are 10 and about 0.3, so the first would win, although it is a ten percent gain against thirty. Dividing the difference by the size of the default gives 0.1 and 0.3, and the second comes first, as a player would expect.

That division breaks down when the default is zero, which is a natural default for an additive bonus. There the plain difference is the only sensible measure, so a default whose size is under 0.0001 uses it directly: 0.2 against 0 has a strength of 0.2. This places additive and multiplicative bonuses on one scale, and that is an approximation. An additive bonus counted in whole units, say 5 against 0, will outrank most proportional ones. I accept that, because the registry calls used here give me a default and a name but no unit, and a per-type weighting would be a balance decision rather than a display one.

Ties should not shuffle. OrderByDescending in LINQ is a stable sort, so departures of equal strength keep the order in which the loop collected them, which is the catalog's. That matters because the card is probably rebuilt often, and rows that swapped places between two hovers would look like a change in the leader. List.Sort makes no such promise, which is why I prefer the LINQ call even though it needs a using for System.Linq.

Both groups go through one helper, AddBonusSection, which takes a title and the entries for it. It returns before adding anything when there are no entries, so the present rule that an empty list produces no header now holds for each group on its own. A leader with only gains still sees a single "Bonuses" section, a leader with only losses sees just "Penalties", and a leader with no departures sees neither. Gains come first, because that is the heading players already look for.

Callers need no changes. The governor and research grids put the result of BuildTooltip straight into the row's tooltip content and take the severity from GetSeverity, and the signatures and return types of both stay as they are. What they notice is the content: a possible second section, the new heading and a different row order. One thing to check is that the tooltip renderer is happy with two Section widgets on one card. I expect it is, since Section is built as an ordinary widget like the others, but it deserves a look in the running game.

Two comments stop being true and have to move along. The file's opening comment promises a single Bonuses section, and the class summary speaks of every differing bonus without saying how they are arranged. The explanation of the gain argument belongs with the row call, so it moves into the helper, and the struct gets a note on why the difference is scaled.

Tests should pin the structure more than the wording of values. One case mixes gains and a loss in an unhelpful catalog order and checks the heading and position of every row. One has losses only and checks that "Bonuses" is absent, and one has no departures and checks that neither heading appears. A pair with defaults of 100 and 1.0 guards the proportional ranking, a zero default guards the division, and two equal strengths guard the catalog order. The gain flag on each row should also be checked, so that a loss is still drawn as a loss under its new heading.

@@ -1,12 +1,14 @@
 /*
  * Builds the tooltip as a flat list of widgets handed to TooltipBuilder.Wrap. A missing entity, or
  * one without a LeaderComponent, gets a single "Unknown leader" title. Otherwise it adds a title
- * and subtitle, then Age and skill rows only when the matching components exist, and then a
- * Bonuses section. GetSeverity is not used by BuildTooltip; it maps a leader type to a card style
+ * and subtitle, then Age and skill rows only when the matching components exist, and then up to two
+ * sections, Bonuses for values above their default and Penalties for the rest, each with the
+ * strongest first. GetSeverity is not used by BuildTooltip; it maps a leader type to a card style
  * for callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.Data;
 using Torlavan.Api.UI.Serialization;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The hover card of a leader row, shared by the leader, governor and research grids: name and
-/// rank, age, skills, and every bonus that differs from its default.
+/// rank, age, skills, and every bonus that differs from its default, gains apart from losses and
+/// the strongest of each first.
 /// </summary>
 public static class LeaderTooltipBuilder
 {
@@ -63,9 +66,9 @@
             }
         }
 
-        // Bonus rows are gathered apart from the widget list so the section header can be left out
-        // when no bonus qualifies.
-        var bonusRows = new List<WidgetDefinition>();
+        // Departures are gathered before any row is built, because ranking them and leaving out an
+        // empty section both need the whole set.
+        var departures = new List<BonusDeparture>();
         foreach (int bonusTypeId in LeaderBonusCatalog.GetCategoriesForLeaderType(leader.Type))
         {
             float value = LeaderBonusLookup.GetBonus(world, leaderId, bonusTypeId);
@@ -77,20 +80,11 @@
                 continue;
             }
 
-            // The last argument is whether the value exceeds its default, which separates gains
-            // from losses.
-            bonusRows.Add(TooltipBuilder.BonusRow(
-                LeaderBonusTypeRegistry.GetDisplayName(bonusTypeId),
-                LeadersUiQueries.FormatBonusValue(bonusTypeId, value),
-                value > defaultValue));
+            departures.Add(new BonusDeparture(bonusTypeId, value, defaultValue));
         }
 
-        if (bonusRows.Count > 0)
-        {
-            widgets.Add(TooltipBuilder.Section());
-            widgets.Add(TooltipBuilder.SectionTitle("Bonuses"));
-            widgets.AddRange(bonusRows);
-        }
+        AddBonusSection(widgets, "Bonuses", departures.Where(departure => departure.IsGain));
+        AddBonusSection(widgets, "Penalties", departures.Where(departure => !departure.IsGain));
 
         return TooltipBuilder.Wrap(widgets);
     }
@@ -108,6 +102,34 @@
     };
 
     /// <summary>
+    /// Adds one titled section with the strongest departure first. Equal strengths keep the order
+    /// they came in, and without departures nothing is added, not even the title.
+    /// </summary>
+    private static void AddBonusSection(
+        List<WidgetDefinition> widgets,
+        string title,
+        IEnumerable<BonusDeparture> departures)
+    {
+        List<BonusDeparture> ranked = departures.OrderByDescending(departure => departure.Strength).ToList();
+        if (ranked.Count == 0)
+        {
+            return;
+        }
+
+        widgets.Add(TooltipBuilder.Section());
+        widgets.Add(TooltipBuilder.SectionTitle(title));
+        foreach (BonusDeparture departure in ranked)
+        {
+            // The last argument is whether the value exceeds its default, which separates gains
+            // from losses.
+            widgets.Add(TooltipBuilder.BonusRow(
+                LeaderBonusTypeRegistry.GetDisplayName(departure.BonusTypeId),
+                LeadersUiQueries.FormatBonusValue(departure.BonusTypeId, departure.Value),
+                departure.IsGain));
+        }
+    }
+
+    /// <summary>
     /// Types without a case fall back to the enum's own name.
     /// </summary>
     private static string FormatLeaderType(LeaderType leaderType) => leaderType switch
@@ -118,4 +140,31 @@
         LeaderType.CivilianAdministrator => "Civilian Administrator",
         _ => leaderType.ToString(),
     };
+
+    /// <summary>
+    /// A bonus that differs from its default, with what is needed to rank and show it.
+    /// </summary>
+    private readonly struct BonusDeparture
+    {
+        public BonusDeparture(int bonusTypeId, float value, float defaultValue)
+        {
+            BonusTypeId = bonusTypeId;
+            Value = value;
+            IsGain = value > defaultValue;
+
+            // The difference is taken relative to the default, so 1.3 against 1.0 outranks 110
+            // against 100. A default of zero has no proportion, and the plain difference counts.
+            float difference = Math.Abs(value - defaultValue);
+            float scale = Math.Abs(defaultValue);
+            Strength = scale < 0.0001f ? difference : difference / scale;
+        }
+
+        public int BonusTypeId { get; }
+
+        public float Value { get; }
+
+        public bool IsGain { get; }
+
+        public float Strength { get; }
+    }
 }
